The geolocator's nearest-point search cannot cope with overlapping or failing requests. If the user clicks the map twice quickly, whichever reply arrives last wins. A slow first reply can navigate away from the second result. The first search's cleanup also hides the loading indicator while the second is still running. A failing repository call or marker draw escapes as an unhandled exception, and the user gets no message. Only the newest search should take effect, and failures should be reported to the user. A marker drawn after a page load should show up in the component's own state.

Today the search runs in `OnFindNearestPointClick`, an `async void` method. Both the button and `OnMapMouseClick` invoke it. The JavaScript side calls `OnMapMouseClick` on every map click. Nothing stops a second search from starting while the first is still awaiting `Repo.GetNearestSegment` or `Repo.GetAddress`. Each run keeps its own locals and writes into the shared fields when its awaits finish: `_geoLocatorDescriptor`, `_isMapLoaded`, `_isSheetLoaded` and `ShowLocatorDialog`. It also raises `AppState.RaiseNavigateToNewSegment`. So the last reply to arrive decides where the viewer ends up, not the last request the user made.

Take a click at 40.1 / -74.4 (search one), then a click at 40.5 / -74.2 (search two), where the first reply is the slower one. Search two gets its segment, stores its descriptor and raises navigation. Its finally block turns the indicator off. Then search one's reply arrives. It resets the descriptor to null, clears both load flags, builds its own descriptor and raises navigation back to the segment for 40.1 / -74.4. The user ends up looking at the point they clicked away from. If the replies come back in the other order, search one's finally turns the sheet loading indicator off while search two is still waiting.

The second weakness is failure handling. The doc comment on the method says that repository exceptions are not caught. Because the method is `async void`, an exception has no awaiting caller and surfaces as an unhandled exception in the Blazor client. The user sees no message about the search. `ShowLatLongLayer` is also `async void`, so a failing `Js.Site.LoadLatLongLayer` behaves the same way.

`ShowLatLongLayer` also has a race of its own. It clears `_geoLocatorDescriptor` only after the draw has been awaited, and it clears it without looking at what it holds. Suppose a newer search stores its own descriptor during that await. The older draw then wipes it, and the newer marker never appears. Because the field stays set during the await, another load event in that window can also draw the same marker twice. Finally, the load-event path sets `IsLatLongMarkerDisplayed` from a handler that is not a Blazor event, so nothing re-renders. On the direct path, `StateHasChanged` runs before the fire-and-forget draw has set the flag. The markup probably reads that flag, so the component's state lags behind the map.

For superseding I use a plain search counter, `_searchVersion`. Every search that passes validation takes the next number. After each await it checks whether a newer search has begun. I considered cancellation tokens, but the repository methods take none, so a token could only be checked the same way a counter is. The counter is simpler. I also considered refusing new searches while one is running. That would make a second map click feel ignored, and the newest request is clearly the one the user wants.

The counter is incremented after validation, not at the start. An out-of-bounds click shows the "Invalid coordinates" message and returns without a request. It should not cancel a valid search that is still in flight, so a rejected click leaves `_searchVersion` alone. The increment sits right before the indicator is turned on. That keeps the rule simple: every search that shows the indicator owns a number.

The checks come at two points. The first is right after `GetNearestSegment` in LatLong mode, so a superseded search skips the reverse address lookup it no longer needs. The second is after the mode branch and before the not-found message. From there on, the stale search neither reports, resets the load flags, navigates nor closes the dialog. A small `IsSuperseded` helper keeps these checks readable.

The indicator follows the same rule. The finally block hides it only when its search is still the newest. A superseded search leaves the indicator to the newer one, and the newer one always reaches its own finally. In the example, search two hides the indicator when it finishes. Search one, whenever it returns, touches nothing.

For failures I turn the search into `FindNearestPointAsync`, which returns a Task and catches exceptions. A current search shows a "Search failed" message box naming the coordinates (LatLong mode) or the address (Address mode) and the exception message. A superseded search drops its failure just as it would drop its result. The button handler keeps its name and its `MouseEventArgs` parameter. It now returns the task, which an `@onclick` binding accepts. Blazor then awaits it and re-renders afterwards.

`OnMapMouseClick` stays a public `void` `[JSInvokable]`. The component is opened from the sheet viewer toolbar and rendered directly in the GeoLocate tests, and the JavaScript side probably invokes this method by its current shape. Changing its return type could break a synchronous call from the script. Since the search now catches its own exceptions, discarding its task there is safe.

`ShowLatLongLayer` becomes Task-returning. It clears the pending descriptor before awaiting the draw, and only when the field still holds this descriptor, so a newer search's pending descriptor survives. A failing draw shows a "Marker not shown" message and leaves `IsLatLongMarkerDisplayed` false. A successful draw sets the flag and re-renders through `InvokeAsync(StateHasChanged)`, which is safe from the load handlers. On the direct path the draw is now awaited, so the flag is set before the search's own `StateHasChanged`.

The two load handlers had the same condition copied with the flags swapped. I move it into one `ShowPendingLatLongLayer` method that requires both flags. It reads the descriptor once into a local and discards the returned task, since the draw reports its own failures. The behaviour is unchanged: whichever handler runs second draws the marker.

Some things stay as they are. The bounds messages, the not-found texts, the `Distance ?? 0` default and the ordering of validation before the indicator all remain. Each comment that described the old behaviour is rewritten: the file header, the notes on the map click, the indicator comment and the `ShowLatLongLayer` summary. One edge case remains. The not-found and failure messages read `LocateType` after the awaits. A mode change without a new search would still change their wording, just as it does today.

A test should mock the repository with tasks completed by hand. It should start two map clicks, complete the second, then the first. It should then assert that only one navigation is raised, for the second segment, and that the indicator is hidden exactly once. Another test should make `GetNearestSegment` throw and check that the "Search failed" message is shown and the indicator is hidden. A third should fail `LoadLatLongLayer` and assert that the marker flag stays false.

@@ -1,8 +1,10 @@
 /*
  * Lets the user find the nearest SLD segment to a point, given as typed coordinates, a map click
  * or a typed address, and then mark that point on the map. A map click or a button click runs
- * OnFindNearestPointClick. That method checks coordinates against fixed bounds, queries the
- * repository, and builds a descriptor for the point. If the segment is already selected, the
+ * FindNearestPointAsync. That method checks coordinates against fixed bounds, queries the
+ * repository, and builds a descriptor for the point. Every search that passes validation
+ * supersedes the ones still running, so only the newest result is shown, and a failed request
+ * is reported in a message box instead of escaping. If the segment is already selected, the
  * marker is drawn at once. Otherwise the descriptor is stored and navigation is raised, and
  * OnMapLoaded and OnSheetLoaded draw the marker once both loads have finished. Event subscriptions
  * made in OnInitialized are removed in Dispose, which also releases the JavaScript object
@@ -49,8 +51,16 @@
         private DotNetObjectReference<GeoLocator> _dotNetHelper;
 
         /// <summary>
+        /// Incremented by every search that passes validation. A search compares its own number with
+        /// this field after each await and drops its result when a newer search has started, so a
+        /// slow reply cannot navigate away from, or hide the indicator of, a later search.
+        /// </summary>
+        private int _searchVersion = 0;
+
+        /// <summary>
         /// Runs from JavaScript. It forces LatLong mode, so a map click overrides an address
-        /// search, then runs the same search as the button with null event args.
+        /// search, then runs the same search as the button. The returned task is not awaited:
+        /// the search reports its own failures, so nothing reaches the JavaScript caller.
         /// </summary>
         [JSInvokable]
         public void OnMapMouseClick(decimal lat, decimal lon)
@@ -58,14 +68,19 @@
             LocateType = GeoLocateType.LatLong;
             LatTarget = lat;
             LonTarget = lon;
-            OnFindNearestPointClick(null);
-        }
-
-        /// <summary>
-        /// Because this is async void, callers never await it. Only the loading indicator is reset
-        /// in finally; repository exceptions are not caught here.
-        /// </summary>
-        private async void OnFindNearestPointClick(MouseEventArgs e)
+            _ = FindNearestPointAsync();
+        }
+
+        /// <summary>
+        /// Button handler. Returning the task lets Blazor await the search and re-render after it.
+        /// </summary>
+        private Task OnFindNearestPointClick(MouseEventArgs e) => FindNearestPointAsync();
+
+        /// <summary>
+        /// Runs one search. Repository and marker failures are caught and shown in a message box;
+        /// results of a search that a newer one has superseded are dropped without any message.
+        /// </summary>
+        private async Task FindNearestPointAsync()
         {
             ReverseGeoLocateAddressDto? address = null;
             // A missing target becomes 0, which fails the latitude bounds check in LatLong mode.
@@ -104,14 +119,23 @@
             }
 
             GeoLocateSLDSegmentDto? segment = null; // result from api call
+            // Only a search that passes validation supersedes the ones still running; a rejected
+            // click leaves an earlier valid search to finish.
+            var version = ++_searchVersion;
             try
             {
                 // The indicator is turned on only after validation passes. The finally block
-                // clears it on every path, including the not-found return.
+                // clears it on every path of the newest search, including the not-found return;
+                // a superseded search leaves it to the newer one.
                 Js.Site.ShowSheetLoadingIndicator(true);
                 if (LocateType == GeoLocateType.LatLong)
                 {
                     segment = await Repo.GetNearestSegment(lat, lon, Distance ?? 0, Unit, AppState.SelectedScale);
+                    // A superseded search skips the reverse lookup it no longer needs.
+                    if (IsSuperseded(version))
+                    {
+                        return;
+                    }
                     // Reverse lookup happens only in LatLong mode; Address mode takes the address
                     // text from the geocoded candidate.
                     address = await Repo.GetAddress(lat, lon);
@@ -124,6 +148,12 @@
                     // falling back to 0 when there is none.
                     lat = addressSegment?.Candidate?.Location?.Latitude ?? 0;
                     lon = addressSegment?.Candidate?.Location?.Longitude ?? 0;
+                }
+                if (IsSuperseded(version))
+                {
+                    // A newer search started while this one waited; its result wins, so this one
+                    // neither reports, navigates nor closes the dialog.
+                    return;
                 }
                 if (segment is null)
                 {
@@ -158,7 +188,7 @@
                 // would arrive; the marker is drawn directly instead.
                 if (segment == AppState.SelectedSegment)
                 {
-                    ShowLatLongLayer(descriptor);
+                    await ShowLatLongLayer(descriptor);
                 }
                 else
                 {
@@ -170,18 +200,61 @@
                 ShowLocatorDialog = false;
                 StateHasChanged();
             }
-            finally { Js.Site.ShowSheetLoadingIndicator(false); }
-        }
-
-        /// <summary>
-        /// Clears the pending descriptor after drawing, so later load events do not redraw the
-        /// marker.
-        /// </summary>
-        private async void ShowLatLongLayer(GeoLocatorDescriptorDto descriptor)
-        {
-            await Js.Site.LoadLatLongLayer(descriptor);
+            catch (Exception ex)
+            {
+                // A failure of a superseded search is dropped like its result would have been.
+                if (!IsSuperseded(version))
+                {
+                    var target = LocateType == GeoLocateType.LatLong ?
+                        $"{lat} / {lon}" :
+                        $"{GeoLocateAddress}";
+                    Js.Bootstrap.ShowMessageBox(
+                        "Search failed",
+                        $"The search near {target} could not be completed: {ex.Message}"
+                    );
+                }
+            }
+            finally
+            {
+                if (!IsSuperseded(version))
+                {
+                    Js.Site.ShowSheetLoadingIndicator(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a search newer than the one numbered <paramref name="version"/> has started.
+        /// </summary>
+        private bool IsSuperseded(int version) => version != _searchVersion;
+
+        /// <summary>
+        /// Clears the pending descriptor before drawing, so later load events do not redraw the
+        /// marker while the drawing is still awaited. Only this descriptor is cleared; one that a
+        /// newer search stored in the meantime stays pending. A drawing failure is shown in a
+        /// message box and leaves the marker flag unset.
+        /// </summary>
+        private async Task ShowLatLongLayer(GeoLocatorDescriptorDto descriptor)
+        {
+            if (ReferenceEquals(_geoLocatorDescriptor, descriptor))
+            {
+                _geoLocatorDescriptor = null;
+            }
+            try
+            {
+                await Js.Site.LoadLatLongLayer(descriptor);
+            }
+            catch (Exception ex)
+            {
+                Js.Bootstrap.ShowMessageBox(
+                    "Marker not shown",
+                    $"The marker for {descriptor.Lat} / {descriptor.Lon} could not be drawn: {ex.Message}"
+                );
+                return;
+            }
             IsLatLongMarkerDisplayed = true;
-            _geoLocatorDescriptor = null;
+            // Load events do not come from a Blazor event, so the component re-renders explicitly.
+            await InvokeAsync(StateHasChanged);
         }
 
         private void RemoveLatLongLayer()
@@ -203,20 +276,26 @@
         private void OnMapLoaded(object? sender, EventArgs e)
         {
             _isMapLoaded = true;
-            // The marker is drawn only when both loads are done and the selected segment matches
-            // the search. Whichever load handler runs second triggers it.
-            if (_geoLocatorDescriptor?.SldSegment != null && _geoLocatorDescriptor.SldSegment == AppState.SelectedSegment && _isSheetLoaded)
-            {
-                ShowLatLongLayer(_geoLocatorDescriptor);
-            }
+            ShowPendingLatLongLayer();
         }
 
         private void OnSheetLoaded(object? sender, EventArgs e)
         {
             _isSheetLoaded = true;
-            if (_geoLocatorDescriptor?.SldSegment != null && _geoLocatorDescriptor.SldSegment == AppState.SelectedSegment && _isMapLoaded)
-            {
-                ShowLatLongLayer(_geoLocatorDescriptor);
+            ShowPendingLatLongLayer();
+        }
+
+        /// <summary>
+        /// The marker is drawn only when both loads are done and the selected segment matches
+        /// the search. Whichever load handler runs second triggers it. The drawing is not awaited;
+        /// ShowLatLongLayer reports its own failures.
+        /// </summary>
+        private void ShowPendingLatLongLayer()
+        {
+            var descriptor = _geoLocatorDescriptor;
+            if (descriptor?.SldSegment != null && descriptor.SldSegment == AppState.SelectedSegment && _isMapLoaded && _isSheetLoaded)
+            {
+                _ = ShowLatLongLayer(descriptor);
             }
         }
 
